The catch-up fast-forward in the client battle state is fragile. Any backlog of received deploy records, whether one round or five, plays at the same triple speed. Normal speed comes back only when round start lands exactly on the last received round. If the game ends while catching up, the global time scale stays raised for the result screens and everything after. Records that arrive out of order can also end catch-up early. First-time tutorials can pop up in the middle of fast-forwarded rounds.

Catch-up should scale with the backlog and always end when the game ends. Tutorials should wait until playback is back at normal speed.

When this state receives a deploy record for a round ahead of the current one, it sets `Time.timeScale` to 3 in `收到部署记录`. It also sets `收到最后回合数` to that record's round. `回合开始阶段处理` puts the time scale back to 1 only when `this.回合数 == this.收到最后回合数`. That is the whole mechanism: one fixed speed, and one exact equality to end it.

The weakest part is how it ends. The time scale is a global Unity setting, not something owned by the battle. If the game ends while the client is still behind, `回合开始阶段处理` never runs again for the missing rounds, and the equality is never reached. This can happen when a king falls during one of the replayed rounds. `游戏结束` only moves `当前阶段` to the end phase and, in replay, plays the fist animation, so `Time.timeScale` stays at 3. The victory and defeat coroutines then run three times faster, and so does whatever scene comes next. That is a real leak of state out of the battle.

The second weakness is in `收到部署记录`. It overwrites `收到最后回合数` with whatever round just arrived. Suppose that at round 1 the client gets round 4 and then round 3. The field ends up at 3 and the time scale at 3. At round 3 start the equality holds, so speed drops to 1, although the round 4 record is already stored and still has to be played. Catch-up ends one round early for no reason. The fix is to keep the highest round received rather than the latest, so an older record can never lower the target.

The third weakness is the fixed speed. One round of backlog and five rounds of backlog both play at 3. A player who reconnects after a long gap waits far longer than needed, while a small backlog already runs at the same speed as a large one. I want the speed to depend on the backlog: 3 for one round behind, one more for each further round, capped at 6 so animations stay readable. The speed is recomputed at every round start, so it steps down as the client nears the target. The one-round case keeps today's value of 3, and the common reconnect of a single missed round looks exactly as it does now.

I keep all of this in one private method that computes the backlog as `收到最后回合数 - 回合数` and acts on it. `回合开始阶段处理` and `收到部署记录` both call it. A second private method does the actual return to normal speed and clears a new `追赶中` flag. The flag records that this state raised the speed itself. I considered the simpler approach of forcing the time scale to 1 whenever the backlog is zero or negative. In normal live play, though, the record for round N arrives during round N. So at round N+1 start the backlog is -1 every single round, and forcing 1 there would trample any time scale that other code sets, for example a replay speed control. With the flag, a negative backlog restores normal speed only if this state had raised it.

I still restore normal speed when the backlog is exactly zero, even without the flag. That is what the old equality did, and `BattleUI_Sys` writes `State.收到最后回合数` directly when restoring a snapshot. Keeping the zero case means that path behaves exactly as before. `收到最后回合数` stays an internal int field with the same name, so that outside assignment still compiles and still drives the logic.

Ending with the game happens in `游戏结束`: if `追赶中` is set, normal speed is restored before anything else, including the replay's `拳头毁灭动画`. That animation then plays at normal speed too. I only reset when the flag is set, for the same reason as above. The method also guards against raising the speed again once `当前阶段` is `游戏阶段.战斗结束阶段`. A late record that arrives after the game ended is still stored, as every non-duplicate is today, but it no longer speeds up the result screens.

In `收到部署记录` the duplicate check stays first and still ignores a repeated round entirely. Non-duplicates are stored as before, the highest round is kept, and the speed method runs only when that highest round is ahead of `回合数`. Normal speed is never restored from here, only from round start and game end, which matches where the old code restored it. A record for the current round (the normal live case) changes nothing, as today. A record for round 1 arriving while `回合数` is still 0 gives a backlog of 1 and speed 3, the same as the old `> 回合数` check gave.

Now the examples. At round 2, a record for round 4 arrives. Today the time scale becomes 3, stays 3 through round 3, and drops to 1 at round 4 start. With the new lines the backlog is 2, so the time scale becomes 4. At round 3 start the backlog is 1 and it becomes 3, and at round 4 start it becomes 1. If the game ends during round 3, today the time scale stays at 3 indefinitely, while the new `游戏结束` puts it at 1. In the out-of-order case (round 4, then round 3, at round 1), `收到最后回合数` now stays 4. Round 3 start gives 3, and normal speed returns at round 4 instead of round 3.

Tutorials are the other part of this. `攻击前教学中` and `对垒结束阶段处理` start first-time tutorials whenever their conditions hold, including during fast-forwarded rounds the player is only catching up on. The mutual-attack tutorial even writes its PlayerPrefs flag immediately, so it is used up while flashing past at triple speed. The life tutorials return early from `对垒结束阶段处理` and hold the phase during catch-up. While `追赶中` is set, I return false at the top of `攻击前教学中`, before either tutorial branch, and I skip both life-tutorial checks in `对垒结束阶段处理`. The `未教学...` flags stay set, so the tutorials can still appear once play is back at normal speed. The existing rule that `攻击前教学中` always returns false remains true.

Several comments have to follow. The file header describes the fixed speed of 3, and the field comment on `收到最后回合数` calls it the most recent round. The doc comment on `收到部署记录` gives the "round 2 receives round 4 gives 3" example. The comment in `回合开始阶段处理` describes the equality check, and the tutorial field comment says nothing about catch-up. Each of these becomes false or incomplete, so I rewrite them to match, including the new value of 4 in the round 2 / round 4 example.

Some things are deliberately left alone. The deploy countdown in `这一部署阶段处理` uses scaled `Time.deltaTime`, but it only runs when no record exists for the current round. During catch-up the record for every replayed round exists, so the countdown is not involved. The record table is not pruned either, since replay code elsewhere may rely on it.

A test should pin down several things. The speed should be 3, 4, 5 and then 6 for backlogs of 1, 2, 3 and 4 or more. It should step down at each round start. A game that ends mid catch-up should leave the time scale at 1. Records received out of order should not lower `收到最后回合数`. A duplicate record should not change the speed. A record for the current round should not raise it. Finally, no tutorial should start while `追赶中` is set, while the tutorial flags stay true for later.

@@ -4,8 +4,11 @@
  * arrive through 收到部署记录 and are stored by round number. During deployment the state waits until
  * the current round's record exists; it then reseeds the random generator from the record, shows
  * the opponent's burned and played cards, and ends deployment. A record for a round ahead of the
- * current one sets the time scale to 3 until round start reaches the last received round. The
- * ClientMessageAction overrides turn battle events into cell, hand, effect and tip animations.
+ * current one starts a catch-up: the time scale is 3 for one round of backlog and rises by 1 for
+ * each further round, up to 6, and it is recomputed at each round start until the current round
+ * reaches the highest received round. Catch-up also ends when the game ends, and first-time
+ * tutorials are held back while it runs. The ClientMessageAction overrides turn battle events into
+ * cell, hand, effect and tip animations.
  * First-time tutorials are gated by challenge count and per-account PlayerPrefs flags.
  */
 using System;
@@ -37,7 +40,8 @@
     /// <summary>
     /// Tutorial flags are true only when the player has fewer than 5 total challenges and the
     /// matching PlayerPrefs key is still 0. Each flag is cleared when its tutorial starts, so each
-    /// runs at most once per battle.
+    /// runs at most once per battle. While catching up no tutorial starts, and the flags stay set
+    /// so the tutorials can still be offered once playback is back at normal speed.
     /// </summary>
     bool 未教学我方生命 = false;
     bool 未教学敌方生命 = false;
@@ -52,10 +56,26 @@
     Dictionary<int, 回合部署记录> 各回合部署记录表 = new Dictionary<int, 回合部署记录>();
 
     /// <summary>
-    /// Round number of the most recently accepted record; round start restores normal speed when
-    /// the current round reaches it.
+    /// Round number of the highest record accepted so far (or the round set on restore). While the
+    /// current round is behind it, playback runs fast; round start restores normal speed once the
+    /// current round reaches it.
     /// </summary>
     internal int 收到最后回合数 = 0;
+
+    /// <summary>
+    /// Time scale when one round behind. Each further round of backlog adds 追赶每回合加速, up to
+    /// 追赶最大速度.
+    /// </summary>
+    const float 追赶基础速度 = 3f;
+    const float 追赶每回合加速 = 1f;
+    const float 追赶最大速度 = 6f;
+    const float 正常速度 = 1f;
+
+    /// <summary>
+    /// True while this state has raised Time.timeScale to catch up on received records. Tutorials
+    /// are held back while it is set, and it is cleared when catch-up completes or the game ends.
+    /// </summary>
+    bool 追赶中 = false;
 
     internal 战斗录像存档 录像存档 = null;
 
@@ -95,12 +115,10 @@
     {
         ClientUISys.回合开始阶段处理();
 
-        // Once the replay has caught up with the last received record, playback returns to normal
-        // speed.
-        if (this.回合数 == this.收到最后回合数)
-        {
-            Time.timeScale = 1;
-        }
+        // The speed is recomputed from the remaining backlog each round, so catch-up slows down as
+        // it nears the last received record and returns to normal speed when it is reached or
+        // passed.
+        更新追赶速度();
 
     }
 
@@ -153,6 +171,12 @@
     /// </summary>
     protected override bool 攻击前教学中(战场单位 右方最前排单位, 战场单位 左方最前排单位)
     {
+        // While catching up, rounds play at raised speed; tutorials wait until normal speed, so the
+        // flags stay set and they are offered on a later call.
+        if (追赶中)
+        {
+            return false;
+        }
         if (未教学攻击玩家)
         {
             // The attack-player tutorial applies only when at least one front-row unit is missing.
@@ -220,14 +244,14 @@
     {
 
         // Life tutorials start once life falls below 25. Returning early leaves 当前阶段 unchanged for
-        // this call.
-        if (未教学我方生命 && ClientUISys.本地玩家数据.生命 < 25)
+        // this call. They are skipped while catching up and stay pending for a later round.
+        if (!追赶中 && 未教学我方生命 && ClientUISys.本地玩家数据.生命 < 25)
         {
             ClientUISys.开始我方生命教学();
             未教学我方生命 = false;
             return;
         }
-        if (未教学敌方生命 && ClientUISys.敌对玩家数据.生命 < 25)
+        if (!追赶中 && 未教学敌方生命 && ClientUISys.敌对玩家数据.生命 < 25)
         {
             ClientUISys.开始敌方生命教学();
             未教学敌方生命 = false;
@@ -288,6 +312,13 @@
 
     public override void 游戏结束(int 获胜方, 游戏结束原因 res = 0)
     {
+        // A catch-up still running ends with the game, so the end animations and later scenes run
+        // at normal speed.
+        if (追赶中)
+        {
+            结束追赶();
+        }
+
         // In replay the defeat animation targets the loser: 1 - 获胜方 maps 0 to 1 and 1 to 0.
         if (录像回放)
         {
@@ -378,8 +409,11 @@
     }
 
     /// <summary>
-    /// Duplicate rounds are ignored entirely, including the time-scale change. At round 2,
-    /// receiving round 4 sets the time scale to 3 until round start reaches round 4.
+    /// Duplicate rounds are ignored entirely, including any speed change. A record for a lower
+    /// round than one already received does not lower 收到最后回合数, so records arriving out of
+    /// order cannot end catch-up early. At round 2, receiving round 4 leaves two rounds of backlog
+    /// and sets the time scale to 4; it steps down to 3 at round 3 and back to 1 at round 4.
+    /// Records that arrive after the battle has ended are stored but never speed playback up.
     /// </summary>
     internal void 收到部署记录(回合部署记录 回合部署记录)
     {
@@ -387,13 +421,53 @@
         {
             return;
         }
-        this.收到最后回合数 = 回合部署记录.回合数;
-        if (回合部署记录.回合数 > 回合数)
-        {
-            Time.timeScale = 3;
-        }
-
         各回合部署记录表.Add(回合部署记录.回合数, 回合部署记录);
+
+        if (回合部署记录.回合数 > this.收到最后回合数)
+        {
+            this.收到最后回合数 = 回合部署记录.回合数;
+        }
+        // Only a backlog changes the speed here; normal speed is restored at round start or game end.
+        if (this.收到最后回合数 > 回合数)
+        {
+            更新追赶速度();
+        }
+    }
+
+    /// <summary>
+    /// Sets Time.timeScale from the backlog between the current round and 收到最后回合数. One round
+    /// behind gives 追赶基础速度, each further round adds 追赶每回合加速, capped at 追赶最大速度.
+    /// Without a backlog, a running catch-up ends; normal speed is also restored when the current
+    /// round equals the last received round, even if this state did not raise the speed. After the
+    /// battle has ended the speed is not raised again.
+    /// </summary>
+    private void 更新追赶速度()
+    {
+        int 落后回合数 = this.收到最后回合数 - this.回合数;
+        if (落后回合数 <= 0)
+        {
+            if (追赶中 || 落后回合数 == 0)
+            {
+                结束追赶();
+            }
+            return;
+        }
+        if (当前阶段 == 游戏阶段.战斗结束阶段)
+        {
+            return;
+        }
+        float 速度 = 追赶基础速度 + (落后回合数 - 1) * 追赶每回合加速;
+        Time.timeScale = Mathf.Min(速度, 追赶最大速度);
+        追赶中 = true;
+    }
+
+    /// <summary>
+    /// Returns playback to normal speed and clears the catch-up state.
+    /// </summary>
+    private void 结束追赶()
+    {
+        Time.timeScale = 正常速度;
+        追赶中 = false;
     }
 
     public override void 客户端表现特效(int 触发坐标X, int 触发坐标Y, int PCindex, string 特效ID)
